Let callers ask the exponential moving average overlay plugin whether it handles a given plot and option without building the overlay. Today the only way to find out is to call _buildOverlayDefinition and test the result for null. That creates a definition, and for a JSON-backed option a typed option as well, just to get a yes or no. A host choosing between overlay plugins needs a cheap answer. Expose it as a public _canBuildOverlayDefinition taking the plot definition and the option. It must always agree with what building does, and building must return what it returns now.

The builder mixes two jobs. It decides whether a plot and an option belong to this plugin, and it creates the _StockTrendlineOverlayDefinition. The decision is spread over the method: a guard on _BaseStockPlotDefinition at the top, a typed branch after it, and a compound condition on the JSON-backed option at the end. A refusal only shows up as a null return, so a caller who wants just the verdict has to pay for the construction too.

That cost is clearest on the JSON path. Once the condition there holds, the method creates a new _ExponentialMovingAverageTrendlineOverlayOption from the option's json and then a definition around it. If the caller only wanted to know whether the overlay is supported, both objects are thrown away. The constructor probably reads the JSON as well, though that still has to be checked; the need for a separate question does not depend on it.

I want the verdict in one public method, _canBuildOverlayDefinition, which takes the plot definition and the option and returns a bool. The builder should call that same method as its guard. The alternative is a free-standing query that repeats the conditions next to the builder, but then the type string and the plot requirement live in two places, and a later change to one of them could make the answer wrong without anyone noticing. With a single decision the two cannot drift apart. Having the query call the builder and compare with null would also agree, but it would do exactly the work I am trying to avoid.

The rules move over unchanged. The plot must be a _BaseStockPlotDefinition, and null fails that test. An option implementing IExponentialMovingAverageTrendlineOverlayOption is accepted as it is, without a look at its type string. Otherwise the option must be an IOverlayOption whose type equals "ExponentialMovingAverageTrendline" exactly, and it must also be an IJsonOption. I keep that last test in a small private helper so that the public method reads as the plot rule followed by the two kinds of option. The helper only checks that the option can supply JSON; it never fetches the json value.

Take a stock plot with an untyped JSON option whose type is "ExponentialMovingAverageTrendline". The present code reaches the final condition, wraps the JSON and returns a definition. Under the new code the query gives true, and the builder passes its guard and returns a definition made the same way. Now change the type to "exponentialMovingAverageTrendline". The present code falls through to the last return and yields null. The query gives false for it, and the builder stops at its guard with the same null.

Once the guard covers the option too, the end of the builder gets simpler. Anything that passes and is not taken by the typed branch must be the JSON kind, so the final condition and the trailing null return have no case left to serve. The typed branch has to stay ahead of the JSON return, because an option that is both typed and JSON-backed is meant to be used directly. The comments around the guard and the JSON step describe the old split, so they need rewording, and the header should mention the new ability.

I add the method to the class only and leave every interface as it is. Extending an interface would oblige any other implementer to supply the member, which is more than this need justifies. The builder's signature also stays the same, so existing calls compile as before. The query takes no plugin option, since none of the support conditions looks at one.

Tests should pair the two methods and assert that the query is true exactly when the builder returns something other than null. The useful cases are a stock plot with a typed option, with a matching JSON option, with a type differing only in case, with a matching type but no JSON, and with a null option, plus a null plot and a non-stock plot with an otherwise valid option. One more case should use an option that is both typed and JSON-backed, and check that the definition receives that very option rather than a rewrapped one.

@@ -3,7 +3,8 @@
  * moving average trendline option or from a generic JSON overlay option whose type string is
  * "ExponentialMovingAverageTrendline". The plugin reports name "Overlay", type "Overlay" and
  * priority 1. It answers interface queries for "IPlugin" and "IOverlayPlugin". A shared instance
- * is created once by the static constructor.
+ * is created once by the static constructor. Whether a plot and option are supported can also be
+ * asked without building anything.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -70,6 +71,32 @@
     }
 
     /// <summary>
+    /// Tells whether <see cref="_buildOverlayDefinition" /> creates a definition for the given plot and option.
+    ///             Nothing is built and the JSON of the option is not read.
+    /// </summary>
+    public bool _canBuildOverlayDefinition(IPlotDefinition plotDefinition, IOption option)
+    {
+      // Only plot definitions derived from _BaseStockPlotDefinition are handled; any other plot,
+      // including null, is refused.
+      if (!(plotDefinition is _BaseStockPlotDefinition))
+        return false;
+      // A typed option is accepted as it is, whatever its type string says.
+      if (option is IExponentialMovingAverageTrendlineOverlayOption)
+        return true;
+      return this._isJsonTrendlineOption(option);
+    }
+
+    /// <summary>
+    /// Recognises an untyped overlay option that can be turned into a typed one.
+    /// </summary>
+    private bool _isJsonTrendlineOption(IOption option)
+    {
+      // The type string must match exactly, case included, and the option must carry JSON.
+      IOverlayOption overlayOption = option as IOverlayOption;
+      return overlayOption != null && overlayOption.type == "ExponentialMovingAverageTrendline" && option is IJsonOption;
+    }
+
+    /// <summary>
     /// Overlay definition builder.
     ///             It creates a <see cref="_StockTrendlineOverlayDefinition" />.
     /// </summary>
@@ -78,9 +105,10 @@
       IOption option,
       IConfigPluginOption pluginOption)
     {
-      // Only plot definitions derived from _BaseStockPlotDefinition are handled, and the same cast
-      // is reused below; any other plot, including null, yields null.
-      if (!(plotDefinition is _BaseStockPlotDefinition))
+      // Support is decided in one place, so this method and _canBuildOverlayDefinition always
+      // agree. A plot that passes derives from _BaseStockPlotDefinition, which the casts below
+      // rely on; an unsupported plot or option yields null.
+      if (!this._canBuildOverlayDefinition(plotDefinition, option))
         return (IOverlayDefinition) null;
       // The typed option is checked first, so an option that is both typed and JSON-backed is used
       // directly and is not re-read from its JSON.
@@ -89,12 +117,9 @@
         IExponentialMovingAverageTrendlineOverlayOption trendlineOverlayOption = option as IExponentialMovingAverageTrendlineOverlayOption;
         return (IOverlayDefinition) new _StockTrendlineOverlayDefinition(plotDefinition as _BaseStockPlotDefinition, trendlineOverlayOption);
       }
-      // For untyped options, the type string must match exactly, case included, and the option
-      // must carry JSON, which is wrapped in a new typed option before building; anything else
-      // falls through to null.
-      if (option is IOverlayOption && (option as IOverlayOption).type == "ExponentialMovingAverageTrendline" && option is IJsonOption)
-        return (IOverlayDefinition) new _StockTrendlineOverlayDefinition(plotDefinition as _BaseStockPlotDefinition, (IExponentialMovingAverageTrendlineOverlayOption) new _ExponentialMovingAverageTrendlineOverlayOption((option as IJsonOption).json, false));
-      return (IOverlayDefinition) null;
+      // Any other supported option carries JSON, which is wrapped in a new typed option before
+      // building.
+      return (IOverlayDefinition) new _StockTrendlineOverlayDefinition(plotDefinition as _BaseStockPlotDefinition, (IExponentialMovingAverageTrendlineOverlayOption) new _ExponentialMovingAverageTrendlineOverlayOption((option as IJsonOption).json, false));
     }
 
     /// <summary>
